When the background writer's store call throws, the catch in the write loop counts the whole batch as failed and drops it. That batch can hold up to 256 rows. So one row the store rejects takes every good row collected with it, and the Written and Failed totals suggest the store is broken when only one row was. A failed batch should instead lose only the rows that really cannot be stored. When the store itself is down, the writer should not try every row in the batch against it one by one.

The writer loop waits on the channel and collects up to 256 rows into one reused list. It hands that list to the `_write` delegate inside a single try. If the delegate throws, the catch adds `batch.Count` to `_failed` and moves on. Its comment says so plainly: a failed batch is counted and discarded without retry. The unit of failure is therefore the batch, not the row.

That matters because batches are not chosen by anything meaningful. A batch is whatever happens to be queued when the writer wakes. Under load it is often 256 unrelated activity rows from different requests. If one of them carries a value the store refuses, the whole list fails. This could be an over-long field, a constraint violation or a null that slipped through `TryPost`, which does not inspect the item. The other 255 rows are lost with it. The counters then read Written unchanged and Failed up by 256. Anyone reading diagnostics would conclude the database is failing when it is one bad row.

What I want is failure isolation. The fast path stays the same: one `_write` call per batch. Only when that call throws does the writer fall back to writing the batch's rows one at a time. Each row then lands in exactly one of Written or Failed, so the totals describe rows again. The rejected row is discarded and counted as before, and its neighbours survive.

The code suggests another option: shrink the batch size so a poisoned batch costs less. That gives up the batching that keeps a busy writer cheap, and it still loses good rows. A bisecting retry would take fewer calls for a single bad row, but it is harder to reason about. For a telemetry writer whose batches top out at 256, a linear per-row retry is simple and enough. A third option is to validate rows in `TryPost`. But the service has no idea what the store accepts, because that knowledge lives behind the delegate. Only the delegate can say which row is bad.

The per-row fallback has one real danger. Suppose the failure is not a bad row but the store itself: the database is locked, the disk is full, or the file is gone. Then every single-row call fails too, and each may wait on the store's busy handling before it throws. A full batch would cost 256 slow failures, and `DrainAsync` could easily run past its timeout while the writer grinds through them. So I stop retrying once a fixed number of rows in a row have failed on their own. At that point the store is probably failing as a whole, and the remaining rows of the batch are counted as failed without another call. Any success resets the run. Scattered bad rows inside an otherwise good batch therefore never trigger the cutoff. I name the 256 limit and this cutoff of 8 as constants next to `DefaultCapacity`, so both are visible together.

A batch of exactly one row needs no fallback. Retrying it alone would repeat the same call with the same input, so that case is counted as failed straight away. I do this with an exception filter on the batch size. It keeps the one-row path identical to today's behaviour.

The retry passes a single-element list to `_write`. The loop already reuses one list for every batch and documents that `_write` must not keep it. I follow the same rule with a second reused list of capacity one, created next to `batch`. After the retries I clear it so it does not hold the last row alive until the next failure. The comment that states the reuse rule now covers both lists.

The counters need no new fields. The status record is built from them and surfaces in the diagnostics snapshot, so I leave its shape alone. Written and Failed still count rows, and the accounting identity still holds once the writer is idle: accepted rows equal written plus failed. I note on `Status` that a retried batch adds each row to exactly one of the two.

One assumption needs stating. The delegate is the repository's activity insert. It probably wraps each call in one transaction, so a batch that throws leaves nothing behind and retrying its rows cannot duplicate any. That still has to be checked in the repository. If the insert committed row by row without a transaction, the fallback could store some rows twice. The fix there would be to make the insert atomic, not to give up isolation here.

A worked example: a batch of 256 rows where row 40 is rejected. Under the present lines, one `_write` call throws, Failed rises by 256 and Written by 0. Under the new lines, the batch call throws, then 256 single-row calls follow. Only the one for row 40 throws. Written rises by 255 and Failed by 1, and the consecutive-failure count never exceeds 1.

A second example: the same 256 rows while the database is locked. Today Failed rises by 256 after one call. With the change, the batch call fails and rows 0 through 7 each fail alone. When the loop reaches index 8 the run has hit 8, so the remaining 248 rows are added to Failed at once. The totals match today's, Failed up by 256 and Written by 0, at the cost of nine calls instead of one rather than 257.

The drain comment says that on timeout the writer keeps running and may still write rows. That stays true, but the fallback can make the last batches slower to finish when the store misbehaves. I add a sentence saying so, because a timed-out drain becomes somewhat more likely in that case. The class summary also gains a line about the fallback. Its old claim is still true, but it no longer tells the whole story of how rows are stored.

Callers see no signature change. `TryPost` and `DrainAsync` behave as before. The existing test gets two rows accepted through a writer that succeeds, so it still sees Written 2 and nothing failed. The only behaviour callers notice is in the totals after a batch failure, and that is the point of the change.

Tests should pin two things down. First, a write delegate that throws whenever the list contains one marked row, with several good rows posted around it. After draining, Written equals the good count and Failed is 1, however the writer happened to split the batches. Second, a delegate that always throws, with more rows posted than the cutoff. After draining, Written is 0 and Failed equals everything accepted. A counter of delegate calls can confirm that a single batch never produces more than nine calls. The batch split depends on timing, so the call count only gives an upper bound per batch.

@@ -47,10 +47,16 @@
 /// <summary>
 /// Routine activity writes off the request path: requests post rows to a bounded channel without waiting,
 /// one background writer stores them in batches. A full channel drops the row and counts it.
+/// When a batch fails, its rows are tried one at a time, so a single row the store rejects does not
+/// take the rest of the batch with it.
 /// </summary>
 public sealed class RoutineTelemetryService
 {
     internal const int DefaultCapacity = 4096;
+    internal const int MaxBatchSize = 256;
+    // After this many rows in a row fail on their own, the store itself is taken to be failing and
+    // the rest of the batch is counted as failed without further attempts.
+    internal const int MaxConsecutiveRowFailures = 8;
 
     private readonly Channel<DashboardTimelineItem> _channel;
     private readonly Action<IReadOnlyList<DashboardTimelineItem>> _write;
@@ -79,6 +85,8 @@
 
     /// <summary>
     /// Each counter is read separately, so the totals may not come from one instant.
+    /// Written and Failed count rows; a batch that fails and is retried row by row adds each of its
+    /// rows to exactly one of them.
     /// </summary>
     public RoutineTelemetryStatus Status => new(
         Interlocked.Read(ref _accepted),
@@ -127,7 +135,8 @@
         _accepting = false;
         _channel.Writer.TryComplete();
         // On timeout the writer keeps running. Rows may still be written after this returns, and
-        // WriterStopped reports when it ends.
+        // WriterStopped reports when it ends. A failed batch is retried row by row, which makes the
+        // last batches slower to drain while the store is failing.
         bool completed = await Task.WhenAny(_writer, Task.Delay(timeout)) == _writer;
         _drainTimedOut = !completed;
         return new RoutineTelemetryDrainResult(completed, Status);
@@ -137,27 +146,79 @@
     {
         ChannelReader<DashboardTimelineItem> reader = _channel.Reader;
         List<DashboardTimelineItem> batch = new();
+        // Holds one row at a time when a failed batch is retried row by row.
+        List<DashboardTimelineItem> single = new(1);
         // This returns false only after completion and once the channel is empty, so rows queued
         // before DrainAsync are still written.
         while (await reader.WaitToReadAsync())
         {
-            // The same list is reused for every batch, so _write must not keep it after returning.
+            // The same lists are reused for every batch and every retried row, so _write must not
+            // keep them after returning.
             batch.Clear();
-            while (batch.Count < 256 && reader.TryRead(out DashboardTimelineItem? item))
+            while (batch.Count < MaxBatchSize && reader.TryRead(out DashboardTimelineItem? item))
             {
                 batch.Add(item);
             }
 
+            WriteBatch(batch, single);
+        }
+    }
+
+    /// <summary>
+    /// Writes one batch. If the whole batch fails, each row is tried on its own so that only the rows
+    /// the store rejects are counted as failed.
+    /// </summary>
+    private void WriteBatch(List<DashboardTimelineItem> batch, List<DashboardTimelineItem> single)
+    {
+        try
+        {
+            _write(batch);
+            Interlocked.Add(ref _written, batch.Count);
+            return;
+        }
+        catch (Exception) when (batch.Count == 1)
+        {
+            // A lone row has nothing to be separated from; retrying it would only repeat the failure.
+            Interlocked.Increment(ref _failed);
+            return;
+        }
+        catch (Exception)
+        {
+            // Fall through and retry the rows one at a time.
+        }
+
+        WriteRowsSingly(batch, single);
+    }
+
+    private void WriteRowsSingly(List<DashboardTimelineItem> batch, List<DashboardTimelineItem> single)
+    {
+        int consecutiveFailures = 0;
+        for (int i = 0; i < batch.Count; i++)
+        {
+            if (consecutiveFailures >= MaxConsecutiveRowFailures)
+            {
+                // Every recent row failed alone, so the store is probably failing as a whole. The
+                // remaining rows are counted as failed rather than each waiting on the store again.
+                Interlocked.Add(ref _failed, batch.Count - i);
+                break;
+            }
+
+            single.Clear();
+            single.Add(batch[i]);
             try
             {
-                _write(batch);
-                Interlocked.Add(ref _written, batch.Count);
+                _write(single);
+                Interlocked.Increment(ref _written);
+                consecutiveFailures = 0;
             }
             catch (Exception)
             {
-                // A failed batch is counted and discarded without retry, and the loop goes on.
-                Interlocked.Add(ref _failed, batch.Count);
-            }
-        }
+                // A failed row is counted and discarded without further retry, and the loop goes on.
+                Interlocked.Increment(ref _failed);
+                consecutiveFailures++;
+            }
+        }
+
+        single.Clear();
     }
 }
